DayOffset on a time interval accepts any text, so a value such as "one" or an empty string is stored silently and only causes trouble later. Anything that is not a whole number should be refused when assigned, with a message naming the bad value; null stays allowed.

DayOffset is a count of days held as a string, and the setter copies whatever it is given straight into _dayOffset. Nothing checks that the text is a number, so the mistake surfaces only when a consumer of the written XML, or some later code, tries to use the offset. By then the place that supplied the bad text is hard to find. The setter is the one point every value passes through, whether it comes from calling code or from the serializer reading an element.

Changing the property to a numeric type would rule out bad text altogether, but it would break callers that assign strings, and the DefaultValue of "0" is tied to the string type as well. I keep the string and only test that it parses, throwing an ArgumentException that quotes the rejected text. I store the original string rather than a normalised one, so a valid value is still written exactly as it was given.

With the present lines, "one" is stored and handed back by the getter; with the new ones the assignment throws and the message reads DayOffset must be a whole number of days, but was 'one'. "1" and "-1" are stored in both cases. I parse with NumberStyles.Integer and the invariant culture, so signs and surrounding whitespace pass and the machine's locale plays no part. Null remains accepted, because callers may use it to mean no offset. An empty string is refused, which also means that a document with an empty DayOffset element no longer reads. A number outside the int range is refused too, which is harmless for a count of days.

When XmlSerializer hits the exception while reading, it should wrap it in its own InvalidOperationException, with ours as the inner one. TimeInterval derives from this class, so it gets the same check. A test should pin down "1", "-1" and null being kept, "one" and the empty string throwing, and the previous value surviving a refused assignment.

@@ -1,6 +1,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using NetexFares.XmlModel.CustomXmlType;
 
@@ -74,6 +75,9 @@
         ///<item><description>Element originates from NeTEx XML schema version V1.0 or V1.1.</description></item>
         ///<item><description>Can't be determined from XML schema current version (v1.2).</description></item></list>
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned text is neither null nor a whole number.
+        /// </exception>
         [XmlElement("DayOffset")]
         [DefaultValue("0")]
         public string DayOffset
@@ -81,9 +85,17 @@
             // Because the default value is "0", the serializer omits DayOffset when it equals "0".
             // A value of "1" is written and shifts StartTime and EndTime by one day.
             get { return this._dayOffset; }
-            // The value is stored as a string with no parsing here, so any text, including null,
-            // is accepted as is.
-            set { this._dayOffset = value; }
+            // The value is stored as the string that was given. Null is accepted; any other text
+            // must parse as a whole number, which may be negative.
+            set
+            {
+                int days;
+                if (value != null && !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+                {
+                    throw new ArgumentException("DayOffset must be a whole number of days, but was '" + value + "'.", nameof(value));
+                }
+                this._dayOffset = value;
+            }
         }
 
         /// <summary>
